The arguments we return for a running process on Windows are not always the ones that process received. An escaped quote such as \" is treated as an ordinary quote, doubled backslashes before a closing quote stay doubled, text that directly follows a quoted part becomes a separate argument, and tabs do not separate anything. Anyone comparing or reusing these arguments gets the wrong list. GetProcessArguments should split a command line by the usual Windows rules. GetArgList called with just a string must keep returning what it returns today, with the Windows rules available there as an option.

GetProcessArguments takes the single command line string that Windows keeps for a process and passes it to GetArgList. That splitter knows two things: a double quote toggles a quoted state, and a space outside quotes ends a token. It gives a backslash no special treatment, and it treats a closing quote as the end of an argument. Both are simplifications of what a Windows program does when it builds its own argument list from the same string.

The consequence is clearest with an escaped quote. Take the command line app.exe "say \"hi\" now". Today the first quote opens, the quote after the backslash closes and ends an argument, the next one opens in the middle of a token, and the last one closes again. After the executable is dropped, the result is two arguments, say \ and hi\ now, with the backslashes left in. The process itself received one argument, say "hi" now, and that is what the new rules give.

A second example is app.exe "C:\my dir\\" -q, which is how a careful launcher quotes a directory with a trailing separator. Today this gives C:\my dir\\ and -q, with both backslashes kept. Under the Windows rules a pair of backslashes before a quote stands for one backslash and the quote keeps its role, so the result is C:\my dir\ and -q. The number of arguments is right today, but the first value is not the one the process holds.

The third gap is the closing quote. For app.exe --name="a b"c the present code ends the argument at the second quote and yields --name=a b and then c. A Windows program sees one argument, --name=a bc, because only whitespace outside quotes separates arguments. So under the Windows rules a closing quote can only switch the quoted state off, and the flush has to wait for a separator or the end of the input.

I do not want to change what GetArgList does with a single string. It is public, and its comments spell out its behaviour with examples, so somebody may depend on exactly that splitting. I keep that signature and let it call a two-parameter form with windows_rules set to false. GetProcessArguments passes true, because there the string really is a Windows command line and the Windows reading is the correct one.

A separate second parser would be the obvious alternative. I decide against it because the scan, the toggle and the flush are the same in both modes, and two loops would drift apart. What differs fits in a few conditions: the backslash run, the doubled quote, whether a closing quote flushes, and whether a tab separates. Calling the native CommandLineToArgvW is another option, but it brings unmanaged memory to release and takes the splitting out of reach of a plain test on strings.

Backslashes need lookahead past more than one character, since their meaning depends on what comes after the whole run. I put that in a small helper, AppendBackslashes, which consumes the run, appends what it stands for and returns the index of the last character it used. If no quote follows, every backslash is literal, so paths such as C:\logs\today pass through untouched. If a quote follows, half of the run is kept, and an odd one left over makes that quote literal and consumes it too. With an even count the quote is left for the loop.

The program path at the front has its own rule: a backslash there is always literal, because a file name cannot contain a quote. The loop recognises that token by arguments still being empty. Without this, a path like "C:\tools\"app.exe would have its closing quote escaped and would swallow the arguments after it. With the rule it stays one token, and since the first token is dropped, nothing of the path leaks into the result. The present splitter makes two tokens of it and would leave app.exe at the head of the arguments.

Empty arguments need care once a closing quote no longer flushes. Today "" produces an empty argument because the closing quote adds whatever was collected, even nothing. In Windows mode the flush happens at a separator, where an empty builder is normally skipped. I therefore remember in arg_quoted that the current argument contained a quoted part, and the flush accepts either collected text or that flag. So app.exe "" x still yields an empty string followed by x. The flag is cleared whenever a token is added at a separator.

A doubled quote inside a quoted part is the remaining convention I include: the Microsoft C runtime reads it as one literal quote and stays inside the quotes. So app.exe "a ""b"" c" becomes a "b" c. The check requires the quoted state to be open already, which is why a bare "" is not affected: its first quote only opens, and its second one closes unless a third quote follows directly. CommandLineToArgvW treats some of these sequences differently, and I follow the runtime, since that is probably what most programs use.

An unclosed quote keeps its text at the end of the input in both modes. The one difference is a final quote with nothing after it: the single-string form adds nothing, while the Windows rules add an empty argument, because the quote has started one. That follows from the same flag, and I am content with it, since the argument did begin.

In default mode nothing moves. With windows_rules false the backslash branch is never entered, the doubled-quote check fails at its first operand, the closing quote reaches the existing branch that ends the argument, and a tab is not a separator. The arg_quoted flag is never set, so both flush conditions reduce to the length test they are now. That makes the claim that the old form is unchanged easy to check by reading.

The visible change is confined to GetProcessArguments, and only for command lines that use escaped or doubled quotes, backslashes before a quote, text directly after a closing quote, tabs outside quotes, or a stray quote at the end. A plain line such as app.exe -v x still gives -v and x. If some caller compensates for the old output, for instance by stripping backslashes or joining pieces, it should be checked, because it would now do that work on values that are already right.

Tests can work on strings alone through GetArgList. I would run each example above once with the option and once without it, so that the old results are pinned beside the new ones. Further cases worth having are three backslashes before a quote, a run of backslashes at the very end of the input, an empty quoted argument in the middle and at the end, a tab inside and outside quotes, and a quoted program path ending in a backslash. Null and empty input should be covered in both modes as well.

@@ -4,7 +4,9 @@
  * entry's process and parent IDs into Process objects. It then either keeps the direct children of
  * the given process or builds a parent-to-child map that EnumerateProcessesRecursive walks
  * depth-first. GetProcessArguments reads a process's command line through System.Management,
- * loaded by reflection, and hands it to GetArgList, which splits on spaces outside double quotes.
+ * loaded by reflection, and hands it to GetArgList with the Windows quoting rules turned on. By
+ * default GetArgList only splits on spaces outside double quotes and ends an argument at a closing
+ * quote.
  * Kill and HasExited look a process up by ID and absorb lookup failures instead of passing them
  * on.
  */
@@ -203,7 +205,8 @@
             }
 
             // Parse the command line to extract the arguments
-            List<string> arguments = GetArgList(cmdLine);
+            // by the rules the process itself most likely used
+            List<string> arguments = GetArgList(cmdLine, true);
 
             // The first token is the executable path, so it is dropped; for example "app.exe -v x"
             // returns [-v, x].
@@ -242,6 +245,54 @@
         /// <returns>List of the arguments specified in string</returns>
         public List<string> GetArgList(string input)
         {
+            return GetArgList(input, false);
+        }
+
+        /// <summary>
+        /// Appends what the run of backslashes starting at p stands for under the Windows rules and
+        /// returns the index of the last character used. Before a quote each pair is one backslash
+        /// and an odd one left over makes the quote literal; elsewhere all of them are plain text.
+        /// </summary>
+        static int AppendBackslashes(string input, int p, StringBuilder arg)
+        {
+            int end = p;
+            while (end < input.Length && input[end] == '\\')
+            {
+                end++;
+            }
+
+            int count = end - p;
+
+            if (end == input.Length || input[end] != '"')
+            {
+                arg.Append('\\', count);
+                return end - 1;
+            }
+
+            arg.Append('\\', count / 2);
+
+            if (count % 2 == 0)
+            {
+                // The quote keeps its meaning and is left for the caller
+                return end - 1;
+            }
+
+            arg.Append('"');
+            return end;
+        }
+
+        /// <summary>
+        /// Splits the string command line to a list of arguments, optionally by the Windows rules:
+        /// backslashes can escape a quote, a doubled quote inside quotes is a literal one, and only
+        /// spaces and tabs outside quotes end an argument. The first token is taken as the program
+        /// path, in which backslashes are always literal.
+        /// </summary>
+        /// <param name="input">The string containing the command line</param>
+        /// <param name="windows_rules">True to apply the Windows rules, false for the simple split
+        /// on spaces and closing quotes</param>
+        /// <returns>List of the arguments specified in string</returns>
+        public List<string> GetArgList(string input, bool windows_rules)
+        {
             List<string> arguments = new List<string>();
             if (string.IsNullOrEmpty(input))
             {
@@ -252,13 +303,37 @@
                 StringBuilder eachArg = new StringBuilder();
                 bool quotation_marks_open = false;
 
+                // Set only under the Windows rules, when the current argument has a quoted part, so
+                // that "" is kept as an empty-string argument.
+                bool arg_quoted = false;
+
                 for (int p = 0; p < input.Length; p++)
                 {
+                    // While arguments is empty the program path is being read, and its backslashes
+                    // are literal.
+                    if (windows_rules && input[p] == '\\' && arguments.Count > 0)
+                    {
+                        p = AppendBackslashes(input, p, eachArg);
+                    }
                     // A quote only toggles the quoted state; an opening quote mid-token does not
                     // split, so a"b c" becomes the single argument "ab c".
-                    if (input[p] == '"')
-                    {
-                        if (quotation_marks_open)
+                    else if (input[p] == '"')
+                    {
+                        // The exception is a doubled quote inside quotes under the Windows rules,
+                        // which is one literal quote and leaves the quoted state open.
+                        if (windows_rules && quotation_marks_open && arguments.Count > 0
+                            && p + 1 < input.Length && input[p + 1] == '"')
+                        {
+                            eachArg.Append('"');
+                            p++;
+                            continue;
+                        }
+
+                        if (windows_rules)
+                        {
+                            arg_quoted = true;
+                        }
+                        else if (quotation_marks_open)
                         {
                             // A closing quote ends the argument even when nothing was collected,
                             // so "" produces an empty-string argument.
@@ -269,14 +344,15 @@
 
                         quotation_marks_open = !quotation_marks_open;
                     }
-                    else if (input[p] == ' ' && !quotation_marks_open)
+                    else if ((input[p] == ' ' || (windows_rules && input[p] == '\t')) && !quotation_marks_open)
                     {
                         // Spaces outside quotes end the current token, and a run of spaces adds
                         // nothing extra because empty builders are skipped; for example "-a  b"
-                        // yields [-a, b].
-                        if (eachArg.Length > 0)
+                        // yields [-a, b]. The Windows rules treat tabs the same way.
+                        if (eachArg.Length > 0 || arg_quoted)
                         {
                             arguments.Add(eachArg.ToString());
+                            arg_quoted = false;
                         }
 
                         eachArg = new StringBuilder();
@@ -288,8 +364,9 @@
                 }
 
                 // The last token has no trailing space to flush it, so it is added here; an
-                // unclosed quote still keeps whatever was collected.
-                if (eachArg.Length > 0)
+                // unclosed quote still keeps whatever was collected. Under the Windows rules a
+                // quoted part counts even when it is empty.
+                if (eachArg.Length > 0 || arg_quoted)
                 {
                     arguments.Add(eachArg.ToString());
                 }
